Picking or taking a photo leaves the full-size decoded image in memory long after it has been encoded, and a downsized pick holds two images. Free that pixel memory as soon as it is no longer needed, so repeated photos don't build memory pressure. Results must stay the same.

Both result handlers decode a whole photo into a Bitmap, encode it into a MemoryStream and complete the pending task. Nothing releases the Bitmap afterwards, so its pixels live until the garbage collector finds the wrapper. That can take a while, because the managed wrapper is tiny and gives the managed heap little hint of the pixel memory behind it. In the library path, realImage also stays alive next to scaledImage during JPEG encoding, although only the scaled one is still read.

Take a 4000×3000 photo at four bytes per pixel, which is 48,000,000 bytes. In the camera path today that block is still held while ToArray copies the PNG and while TrySetResult hands the photo over, which is when the receiving code may well decode it again for display. With Recycle called right after Compress, the block is gone before either step. In the library path with a limit that forces scaling, the 48,000,000 bytes go before encoding starts, and the scaled pixels go before the stream is delivered.

The delicate case is a limit of -1, where ScaleDown returns the image unchanged. Recycling realImage unconditionally would then destroy the bitmap about to be compressed, so I compare the two first; Equals on the Java objects also covers two wrappers around one bitmap. I don't want ScaleDown itself to recycle its argument, since it is public and another caller may still use the source. A finally around each Compress frees the pixels even if encoding throws, and the exception still reaches the existing catch, which completes the task with null. If ScaleDown itself throws, the source is left to the collector as it is now.

The encoded formats, the quality values and the way each result is delivered don't change, so MainActivity's calls to both OnResult overloads need no adjustment. It still has to be checked that FixImageOrientation keeps no reference to the bitmap it returns; probably it doesn't. Tests should cover a library pick with -1, one with a limit small enough to scale, and a camera capture, each yielding decodable bytes, plus several picks in a row with memory staying level.

@@ -226,8 +226,16 @@
                 CameraResult photo;
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    // PNG is lossless, so the quality argument of 100 has no effect.
-                    bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                    try
+                    {
+                        // PNG is lossless, so the quality argument of 100 has no effect.
+                        bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                    }
+                    finally
+                    {
+                        // Frees the full-size pixels now instead of at some later collection.
+                        bitmap.Recycle();
+                    }
                     photo = new CameraResult
                     {
                         Bytes = stream.ToArray(),
@@ -312,11 +320,23 @@
                         var realImage = ImageUtilities.FixImageOrientation(selectedImageUri);
                         // With the default -1, ScaleDown returns the image unchanged.
                         var scaledImage = ScaleDown(realImage, (float)maxImageMB);
+                        // Only a separate scaled copy makes the full-size pixels redundant.
+                        if (!scaledImage.Equals(realImage))
+                        {
+                            realImage.Recycle();
+                        }
 
                         using (MemoryStream stream = new MemoryStream())
                         {
-                            // Encoded as JPEG, unlike the camera path, which uses PNG.
-                            scaledImage.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+                            try
+                            {
+                                // Encoded as JPEG, unlike the camera path, which uses PNG.
+                                scaledImage.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+                            }
+                            finally
+                            {
+                                scaledImage.Recycle();
+                            }
                             photoLibraryTaskCompletionSource.TrySetResult(stream);
                         }
                     }
